Faults that carry the shared user-message code should be logged as warnings, but this only works when the fault was built from the very same code object. A fault passed on from another service, or one whose code has the same name and namespace, ends up as an error. So does one that wraps the shared code as a subcode. Expected user messages therefore pollute the error log.

All of these should be logged as warnings. The bracketed part of the entry should also show the subcodes, not only the outermost code, so the chosen level can be understood.

The severity of an entry is decided in HandleError by the expression fe.Code == JustUsermessageFaultCode. FaultCode does not overload that operator, so this is a reference comparison. The comment above it says as much: only faults created with this exact static instance match. The documentation on the class promises something broader, namely that a FaultException with the JustUsermessageFaultCode is logged as Warn. The code and the promise only agree for faults thrown in the same process with the static field itself.

A fault code is really a value: a name and a namespace, here JustUserMessage and urn:schemas-solrinix-de:common. When a service calls another one and lets the resulting FaultException flow onwards, the code in that exception has been read from a message, so it is a new object. It says exactly the same thing as the shared code and still fails the comparison. The same happens when someone builds the code by hand from the two strings.

There is a second way to miss it. FaultCode can hold a SubCode, and SOAP 1.2 expects application-specific codes to sit below one of the standard outer codes such as Sender. A service that follows that convention throws a fault whose outer code is Sender and whose subcode is the shared one. The present line looks only at fe.Code, so even the identical static instance goes unnoticed one level down.

Take a fault whose code is new FaultCode("JustUserMessage", "urn:schemas-solrinix-de:common"), arriving as the first error of a handler. Today the reference comparison is false, so the entry is written at Error with the text "#1 @ <id> [JustUserMessage]". With a comparison by name and namespace the text is exactly the same, but the level is Warn. The old result is especially confusing because the entry prints the right code name next to the wrong level.

Now take new FaultCode("Sender", JustUsermessageFaultCode) as the first error. Today that gives Error and "#1 @ <id> [Sender]". Walking down the subcodes finds the shared code on the second level, so the level becomes Warn. If the text stayed at "[Sender]", a reader would see one Sender fault as a warning and another as an error with nothing to explain the difference. That is why the label has to follow the same chain and read "[Sender/JustUserMessage]".

The label does change for some faults that stay errors. A fault with the outer code Sender and an unrelated subcode, say OrderLocked, is printed as "[Sender]" now and becomes "[Sender/OrderLocked]". I accept that, because it is the same information gap and a special case for the shared code alone would be harder to explain. A fault without a subcode keeps its label to the character, and an exception that is not a fault still gets no bracketed part. Anything that parses these entries for the exact bracket text still has to be checked, though I expect people simply read them.

I considered comparing only the names, which would be shorter. The namespace exists precisely so that another system can use the word JustUserMessage for something else, and such a fault ought to remain an error. So both parts must match, with ordinary ordinal string equality. A different casing of the name does not match either, which fits the way qualified names work in XML.

Another option is a FaultCode subclass with its own equality for the shared field. That would not help, because a code rebuilt from a message is a plain FaultCode, and the subcode case would still need a walk. The WPF exception window also reads JustUsermessageFaultCode, so I want the field to stay what it is: public, static, readonly, of the same type and with the same two strings. Only its documentation gains a remark that codes should be compared by name and namespace.

Since the level and the label must look at the same levels, I put the walk in one small iterator that yields the code and then each SubCode until it reaches null. One helper asks whether any of these codes is the shared one, and another joins their names. SubCode has no public setter and is given at construction, so a chain cannot loop back on itself and the walk always ends. Plain foreach loops are enough, and the only new import is System.Collections.Generic.

The helpers belong inside Errorhandler and stay private. They serve its HandleError and nothing else, and a nested class can reach the static field of the outer class without any extra plumbing. Making the check public might be tempting for client code, but nothing here requires it, and a wider surface is easier to add later than to take back.

The rest of the entry is left alone. The format string "#{0} @ {1}{2}" is the same, the number still comes from one Interlocked.Increment per call, and the exception object is still handed to the logger. HandleError also returns the same value as before. Whoever watches the log sees fewer errors and more warnings, plus longer brackets where subcodes exist.

Several comments become false and have to move with the code. The overview at the top should say how the shared code is recognised and what the tag contains, and the class summary should mention name, namespace and subcodes. The remark about the exact static instance goes away entirely. The logging example needs the nested form beside the existing Sender one, so that the separator is explained where the text is produced.

A test should feed HandleError with faults and look at level and text. It should pin Warn for the static instance, for an equal but separate code, and for the shared code under Sender, the last with "[Sender/JustUserMessage]". It should pin Error for the same name in another namespace, for a plain Sender fault with "[Sender]", and for an InvalidOperationException without brackets. A chain of three levels with the shared code at the bottom is worth adding, since it shows that the walk does not stop at the first subcode.

@@ -1,11 +1,13 @@
 /*
  * A service behavior, applied as an attribute, that attaches a logging error handler to every
  * channel dispatcher when the host builds its dispatch runtime. Each handler tags its log entries
- * with its listener's URI or its binding name, plus a running number of its own. Faults carrying
- * the shared user-message code are logged as warnings; every other exception is logged as an
- * error. No fault message is changed.
+ * with its listener's URI or its binding name, plus a running number of its own. Entries of faults
+ * also show the fault code with all its subcodes. Faults carrying the shared user-message code are
+ * logged as warnings; every other exception is logged as an error. The shared code is recognised by
+ * its name and namespace, as the code itself or as one of the subcodes. No fault message is changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -19,12 +21,16 @@
     /// <summary>
     /// Annotate your service with this to log all errors of its channel dispatchers.<br />
     /// A <see cref="FaultException" /> with the <see cref="JustUsermessageFaultCode" /> is logged as
-    /// <see cref="LogLevel.Warn" />, everything else as <see cref="LogLevel.Error" />.
+    /// <see cref="LogLevel.Warn" />, everything else as <see cref="LogLevel.Error" />.<br />
+    /// The code is recognised by name and namespace, no matter whether it is the code of the fault
+    /// itself or one of its subcodes.
     /// </summary>
     public class WcfErrorLoggingBehaviorAttribute : Attribute, IServiceBehavior
     {
         /// <summary>
-        /// Error Code for just to print the <see cref="Exception.Message" />.
+        /// Error Code for just to print the <see cref="Exception.Message" />.<br />
+        /// Compare it by <see cref="FaultCode.Name" /> and <see cref="FaultCode.Namespace" />: a
+        /// fault that was received from another service never carries this very instance.
         /// </summary>
         public static readonly FaultCode JustUsermessageFaultCode = new FaultCode("JustUserMessage",
             "urn:schemas-solrinix-de:common");
@@ -32,6 +38,11 @@
         private sealed class Errorhandler : IErrorHandler
         {
             #region Fields
+
+            /// <summary>
+            /// Stands between a fault code and its subcode in the log entries.
+            /// </summary>
+            private const string CodeSeparator = "/";
 
             private readonly string id;
             
@@ -57,6 +68,56 @@
 
             #endregion
 
+            #region Private Static Methods
+
+            /// <summary>
+            /// Returns the given code followed by all its subcodes, from the outermost to the
+            /// innermost.
+            /// </summary>
+            /// <param name="code">The outermost fault code.</param>
+            private static IEnumerable<FaultCode> GetCodeChain(FaultCode code)
+            {
+                for (var current = code; current != null; current = current.SubCode)
+                {
+                    yield return current;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the code or one of its subcodes has the name and the namespace of the
+            /// <see cref="JustUsermessageFaultCode" />.
+            /// </summary>
+            /// <param name="code">The outermost fault code.</param>
+            private static bool CarriesUsermessageCode(FaultCode code)
+            {
+                foreach (var current in GetCodeChain(code))
+                {
+                    if (current.Name == JustUsermessageFaultCode.Name && current.Namespace == JustUsermessageFaultCode.Namespace)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Joins the names of the code and all its subcodes for the log entry.
+            /// </summary>
+            /// <param name="code">The outermost fault code.</param>
+            private static string DescribeCode(FaultCode code)
+            {
+                var names = new List<string>();
+                foreach (var current in GetCodeChain(code))
+                {
+                    names.Add(current.Name);
+                }
+
+                return string.Join(CodeSeparator, names.ToArray());
+            }
+
+            #endregion
+
             #region Explicit Implementatino of IErrorHandler
 
             void IErrorHandler.ProvideFault(Exception error, MessageVersion version, ref Message fault)
@@ -67,13 +128,14 @@
             bool IErrorHandler.HandleError(Exception error)
             {
                 var fe = error as FaultException;
-                // FaultCode does not overload ==, so this matches only faults created with this
-                // exact static instance.
-                var lvl = fe != null && fe.Code == JustUsermessageFaultCode ? LogLevel.Warn : LogLevel.Error;
+                // FaultCode does not overload ==, so the codes are compared by their values. This
+                // also matches faults that were received from another service.
+                var lvl = fe != null && CarriesUsermessageCode(fe.Code) ? LogLevel.Warn : LogLevel.Error;
                 // For example, the third error at a listener, carrying a fault code named Sender,
-                // is logged as "#3 @ <listener URI> [Sender]". Exceptions that are not faults get
+                // is logged as "#3 @ <listener URI> [Sender]". With a subcode named JustUserMessage
+                // the last part is "[Sender/JustUserMessage]". Exceptions that are not faults get
                 // no bracketed part.
-                logger.Log(lvl, error, "#{0} @ {1}{2}", Interlocked.Increment(ref counter), id, fe != null ? " [" + fe.Code.Name + "]" : string.Empty);
+                logger.Log(lvl, error, "#{0} @ {1}{2}", Interlocked.Increment(ref counter), id, fe != null ? " [" + DescribeCode(fe.Code) + "]" : string.Empty);
 
                 // Don't prevent other handlers from handling.
                 return true;
